While a random shop stays open, its next refresh time and goods are settled when the shop is drawn and never move on. A player who leaves it open past a scheduled refresh hour keeps seeing an hour that has already gone by, above old stock. The open shop should fetch its contents again once that hour passes, so that time and goods are current without reopening.

The next refresh time is worked out in a loop over shopRandomTime that compares each hour with System.DateTime.Now at the moment of drawing. The result goes into _attrNextTime as text and is then forgotten: nothing keeps the moment itself, so nothing can react when it arrives. Take hours {9, 12, 21} and a shop drawn at 11:50. The label says 12 today, and at 12:01 it still says 12 today, because no line runs again just because the clock moved. The goods come from the same drawing, so they are probably just as old.

The loop already knows the answer, so I keep it as a moment in _dtNextRefresh: today plus the matched hour in the first branch, tomorrow plus the first hour in the last one. Update compares the clock with it and sends Req_GetShopInfo for _nShopId, the same request OpenRandomShop uses. In the example the stored moment is 12:00 today, so the first frame at or after noon asks for the shop, and the redraw that should follow the reply shows 21 today. For a shop drawn at 22:00 the label says 9 tomorrow, and the stored moment is 09:00 tomorrow.

I could recompute only the label when the hour passes, but that would announce 21 while the noon goods are still missing, which is more misleading than the present state. A timed Invoke or a coroutine is the other option. I prefer Update because Unity does not call it on an inactive object, so a frame that has been deactivated sends nothing and cannot bring itself back through its own reply. Whether IFrame declares an Update of its own still has to be checked, since this one would hide it.

Three cases need care. The stored moment goes to DateTime.MaxValue before the request is sent, so a slow or lost reply does not cause a request every frame. An empty shopRandomTime also leaves it at MaxValue, so such a shop never reloads by itself. Finally, a frame reopened after its old hour has passed could, when bFalseInit is false, run Update before the new reply and ask for the previous shop on top of the requested one. OpenRandomShop therefore clears the moment before its own request. The callers in the arena, endless entry and main frames all pass true, but the parameter allows the other value.

The check relies on the device clock, as the label already does. If that clock runs ahead of the server, the reply may still carry the old goods, and the next automatic request waits for the following hour; I accept that. A test should pin down that crossing the hour with the frame active sends exactly one request for the shown shop, that none goes out before the hour or while the frame is inactive, and that after the reply the label names the following hour.

@@ -38,12 +38,31 @@
 
     /// <summary>
     /// Id of the shop on display. Only the info and manual-refresh event handlers write it; the
-    /// refresh, previous and next buttons and the neighbour-button checks in InitShop read it.
+    /// refresh, previous and next buttons, the neighbour-button checks in InitShop and the
+    /// scheduled reload in Update read it.
     /// </summary>
     private int _nShopId;
     private FrameRandomShop _frshop;
 
+    /// <summary>
+    /// Moment of the refresh announced by _attrNextTime. MaxValue means that no reload is planned.
+    /// </summary>
+    private System.DateTime _dtNextRefresh = System.DateTime.MaxValue;
+
     #region Unity回调
+
+    /// <summary>
+    /// Requests the shop on display again once its announced refresh time has passed. The time is
+    /// cleared first, so only one request is sent; InitShop sets the next one.
+    /// </summary>
+    void Update()
+    {
+        if (System.DateTime.Now >= _dtNextRefresh)
+        {
+            _dtNextRefresh = System.DateTime.MaxValue;
+            RandomShopManager.Instance.Req_GetShopInfo(_nShopId);
+        }
+    }
 
     /// <summary>
     /// Handlers are attached once here and detached in OnDestroy, so they stay attached while the
@@ -112,6 +131,10 @@
                     shop.SetBackBtn();
 
                     shop._lastFrameId = lastFrameId;
+
+                    // Drops the time left from the shop shown before, so that Update does not
+                    // request that shop while this one is loading.
+                    shop._dtNextRefresh = System.DateTime.MaxValue;
                 }
 
                 // This request leaves the UI alone; the contents are drawn later by the
@@ -151,19 +174,23 @@
         // shopRandomTime holds hours of the day, scanned in array order, and the first hour still
         // ahead today is shown as today's. Example with {9, 12, 21}: at 14:00 the entries 9 and 12
         // have passed, so 21 is shown as today; at 22:00 the last index is reached, so the first
-        // entry, 9, is shown as tomorrow. An empty array leaves the label unchanged.
+        // entry, 9, is shown as tomorrow. An empty array leaves the label unchanged and plans no
+        // reload.
+        _dtNextRefresh = System.DateTime.MaxValue;
         for (int i = 0; i < ShopConfig.dic[nShopId].shopRandomTime.Length; i++)
         {
             if (System.DateTime.Now < System.DateTime.Today.AddHours(ShopConfig.dic[nShopId].shopRandomTime[i]))
             {
                 _attrNextTime.SetValue(string.Format(Localization.Get("jinriXdian"), ShopConfig.dic[nShopId].shopRandomTime[i]), false);
                 _attrNextTime.SetExtraValue(Localization.Get("toadyTime"));
+                _dtNextRefresh = System.DateTime.Today.AddHours(ShopConfig.dic[nShopId].shopRandomTime[i]);
                 break;
             }
             else if (i == ShopConfig.dic[nShopId].shopRandomTime.Length - 1)
             {
                 _attrNextTime.SetValue(string.Format(Localization.Get("jinriXdian"), ShopConfig.dic[nShopId].shopRandomTime[0]), false);
                 _attrNextTime.SetExtraValue(Localization.Get("tomorrowTime"));
+                _dtNextRefresh = System.DateTime.Today.AddDays(1).AddHours(ShopConfig.dic[nShopId].shopRandomTime[0]);
             }
         }
 
